UploadAsync in CloudStorageClient does three jobs in one body: it signs the client in, picks the tracks that can be uploaded, and uploads them. The special sign-in path for OneDrive sits deep inside the error handling. The rule for which track qualifies is written out twice, once for single items and once for playlist children, so the two can drift apart. Please make each step readable on its own and state the rule once. Callers must notice nothing: same signature, same tracks in the same order, same exceptions.

UploadAsync is the one method here that carries real logic, and it carries all of it. It opens with a check of _apiClient.IsAuthenticated, goes into a try block, branches on the client's type, then checks IsAuthenticated a second time, builds two filtered arrays, joins them, and starts a for loop over the result. Each stage is sound, but a reader has to hold all of them at once to be sure of any one.

The worst spot is sign-in. By the time the code reaches Task authTask = null it is inside an if, a try and another if. Two separate concerns are tangled there: how to start AuthAsync for a given kind of client, and what to do with an exception that comes out of it. The first needs the dispatcher for OneDriveStorageClient and a plain awaited call for everything else. The second is the same for both kinds of client.

The second weakness is real duplication. The single items are filtered with w is MediaTaskSingleDecorator && w.CanPlay(), and the playlist children with track is MediaTaskSingleDecorator && track.CanPlay(). It is one rule with two lambda parameter names. If someone later refines what counts as uploadable and touches only one of them, a track would upload when picked alone and be skipped inside a playlist, or the reverse, and nothing would flag it.

I want UploadAsync to read as the sequence it is: EnsureAuthenticatedAsync, then GetPlayableTracks, then UploadTracksAsync. The existing code already runs in that order, so the stages can become private methods more or less where they stand, and most of their bodies keep their shape. That keeps the risk low, because little of the logic has to be rewritten.

For sign-in I go one step further and give the type branch its own method, AuthenticateAsync. The try block in EnsureAuthenticatedAsync then holds a single awaited call, and the catch clauses that follow it keep covering everything they covered before. An exception thrown by AuthAsync, even synchronously, ends up in the task that AuthenticateAsync returns and is rethrown at the await inside the try. An OperationCanceledException still arrives as that type, so the first catch clause still sees it. Inside AuthenticateAsync I turn the branch round: the ordinary client is awaited and the method returns, which leaves the dispatcher sequence unindented.

I considered moving the dispatcher decision into the API clients, so that no type test would be needed here. That would be a larger change to an interface with several probable implementers, and they would need access to the dispatcher. It is a design question, not a tidy-up, so the type test stays. I also considered folding both track filters into one query that walks the items once. That would interleave singles and playlist tracks by their position in the input, whereas the comment above the concatenation says singles go first. So the two queries stay and only the predicate is shared.

The predicate becomes IsPlayableSingle, a static method taking a MediaTaskDecoratorBase and passed to both Where calls as a method group. A null child still fails the type test before CanPlay is reached, so it is dropped just as it is now. The children are probably typed as MediaTaskDecoratorBase too, since they support the same test and are concatenated with the singles; a derived element type would also be accepted.

Take an input with a playable single A, a playlist whose Children is null, and a playlist holding playable B and unplayable C. Under the present lines filteredSingleTasks is [A], the null playlist is skipped, filteredPlaylistTasks is [B], and totalTracks is [A, B]. Under the new lines GetPlayableTracks builds the same two arrays and returns [A, B], which UploadTracksAsync receives under the same name, totalTracks. If A also sits inside a playlist it appears twice today, and it still does, because neither version removes duplicates.

Now take a signed-out client that is a OneDriveStorageClient. Today RunAsync starts AuthAsync inside the callback, the task is captured in authTask, and it is awaited once RunAsync has finished. The new method does exactly this, in the same order. If AuthAsync completes but IsAuthenticated is still false, the second check throws CloudAuthenticateException, as now, and GetPlayableTracks is never reached. Filtering therefore still happens only after a successful sign-in.

Awaiting a private method introduces one thing to think about: the context on which the code resumes. I use ConfigureAwait(false) on both calls in UploadAsync, matching the awaits already there. When the client is already signed in, EnsureAuthenticatedAsync completes synchronously, so filtering carries on in the caller's context as it does today. In the rare case where a OneDrive sign-in finishes without really waiting, filtering may move to a pool thread. That is already what happens when the sign-in does wait, so I accept it.

The outside surface is untouched. The constructor still takes the API client and the dispatcher helper, which is how CloudStorageClientsFactory builds the object, and UploadAsync keeps its parameters and their defaults. The new methods are all private. Stack traces will show a few more frames, which no caller should depend on.

The tests worth having pin down behaviour, not structure. One should pass a mix of singles, a playlist with null Children and a playlist with an unplayable child, and assert the exact order of files handed to the API client. One should check that a client which stays unauthenticated after AuthAsync produces CloudAuthenticateException with no upload attempted. A third should make AuthAsync throw OperationCanceledException and confirm that it surfaces as the same type before and after. The dispatcher path probably needs a real OneDriveStorageClient because of the type test, so whether that can be covered still has to be checked.

@@ -43,25 +43,21 @@
 
       public async Task UploadAsync(IReadOnlyCollection<MediaTaskDecoratorBase> items, IProgress<int> progress = null, CancellationToken cancellationToken = default)
       {
+         await EnsureAuthenticatedAsync(cancellationToken).ConfigureAwait(false);
+
+         var tracks = GetPlayableTracks(items);
+
+         await UploadTracksAsync(tracks, progress, cancellationToken).ConfigureAwait(false);
+      }
+
+      // Signs the client in when needed; returns only if the client is authenticated.
+      private async Task EnsureAuthenticatedAsync(CancellationToken cancellationToken)
+      {
          if (!_apiClient.IsAuthenticated)
          {
             try
             {
-               if (_apiClient is OneDriveStorageClient)
-               {
-                  Task authTask = null;
-
-                  // The OneDrive client's AuthAsync is started inside the dispatcher callback, and
-                  // the returned task is captured there and awaited only after the dispatcher call
-                  // finishes.
-                  await _dispatcherHelper.RunAsync(() => authTask = _apiClient.AuthAsync(cancellationToken));
-
-                  await authTask.ConfigureAwait(false);
-               }
-               else
-               {
-                  await _apiClient.AuthAsync(cancellationToken).ConfigureAwait(false);
-               }
+               await AuthenticateAsync(cancellationToken).ConfigureAwait(false);
             }
             catch (OperationCanceledException)
             {
@@ -80,22 +76,49 @@
          {
             throw new CloudAuthenticateException();
          }
+      }
 
-         var filteredSingleTasks = items.Where(w => w is MediaTaskSingleDecorator && w.CanPlay()).ToArray();
+      // Starts the sign-in in the way the client needs. Exceptions are left as they are;
+      // EnsureAuthenticatedAsync deals with them.
+      private async Task AuthenticateAsync(CancellationToken cancellationToken)
+      {
+         if (!(_apiClient is OneDriveStorageClient))
+         {
+            await _apiClient.AuthAsync(cancellationToken).ConfigureAwait(false);
+            return;
+         }
+
+         Task authTask = null;
+
+         // The OneDrive client's AuthAsync is started inside the dispatcher callback, and
+         // the returned task is captured there and awaited only after the dispatcher call
+         // finishes.
+         await _dispatcherHelper.RunAsync(() => authTask = _apiClient.AuthAsync(cancellationToken));
+
+         await authTask.ConfigureAwait(false);
+      }
+
+      // Collects the tracks to upload, in upload order.
+      private static MediaTaskDecoratorBase[] GetPlayableTracks(IReadOnlyCollection<MediaTaskDecoratorBase> items)
+      {
+         var filteredSingleTasks = items.Where(IsPlayableSingle).ToArray();
 
          // Playlists with null Children are skipped, and only direct children that are playable
          // single decorators are kept; nested playlists are not descended into.
          var filteredPlaylistTasks = items.Where(w => w is MediaTaskPlaylistDecorator && w.Children != null)
                                           .SelectMany(w => w.Children)
-                                          .Where(track => track is MediaTaskSingleDecorator && track.CanPlay())
+                                          .Where(IsPlayableSingle)
                                           .ToArray();
 
          // Singles are uploaded first, then playlist tracks; no duplicates are removed between the
          // two lists.
-         var totalTracks = filteredSingleTasks.Concat(filteredPlaylistTasks)
-                                              .ToArray();
+         return filteredSingleTasks.Concat(filteredPlaylistTasks)
+                                   .ToArray();
+      }
 
-
+      // Uploads the tracks one after another and reports progress along the way.
+      private async Task UploadTracksAsync(MediaTaskDecoratorBase[] totalTracks, IProgress<int> progress, CancellationToken cancellationToken)
+      {
          for (var i = 0; i < totalTracks.Length; i++)
          {
             var task = totalTracks[i];
@@ -119,6 +142,12 @@
          }
       }
 
+      // The one rule for what can be uploaded, shared by single items and playlist children.
+      private static bool IsPlayableSingle(MediaTaskDecoratorBase task)
+      {
+         return task is MediaTaskSingleDecorator && task.CanPlay();
+      }
+
       public void Dispose()
       {
          _apiClient?.Dispose();
